When the payment page is opened with a payment code that is neither WeChat Pay nor Alipay, it still goes ahead and asks the platform's payment service to take the payment, without being able to say which wallet is meant. The passenger is told nothing by the page itself.

Such a payment should stop at the page: the passenger gets the same "payment option not found" message that already appears when the platform has no payment service, and that service is not called. WeChat Pay and Alipay codes, in any letter case, must keep working exactly as they do now.

The page turns the payment code into a `PaymentConfig` with a nested conditional: a match on `PaymentCodes.WECHAT` gives `WeChatPay`, a match on `PaymentCodes.ALIPAY` gives `AliPay`, and everything else gives `Unknown`. The comment above it says outright that any other code "is still passed to the service". So the page notices that it does not recognise the code, and then carries on as if that did not matter.

That is the fault. `Unknown` carries no information about which wallet to open, while the whole purpose of this page is to open one of two wallets. By the time the value reaches the platform side, the original code is probably no longer available there, so the service can hardly do better than guess, fail or do nothing. What each platform implementation really does with `Unknown` still has to be checked, but none of those outcomes is one I want to depend on when money is involved. The page knows the raw code and is the last place that can refuse it cleanly.

A pair of examples makes the difference concrete. With the code "wechat", the case-insensitive comparison succeeds today and the config is `WeChatPay`; after the change the same comparison gives the same `WeChatPay` and the payment proceeds. With the code "CARD", both comparisons fail today, the config is `Unknown`, and the payment details are gathered for the service anyway. After the change "CARD" still maps to `Unknown`, but the passenger sees the `PaymentOptionNotFound` message and the method returns before the service is looked up or any flight details are read.

For the message I reuse `PaymentOptionNotFound` through `AppUserFreindlyMessage.StatusNotOkMessage`, which is what the missing-service branch a few lines further on already does. From the passenger's side the two situations are the same: the chosen option cannot be used here. It also avoids a new resource text that would need translating. I considered throwing an exception for an unknown code and letting the existing catch deal with it, but that catch only calls `Utility.ErrorLog`, so the passenger would still be left without a word.

I put the check ahead of the service lookup. The answer depends only on the code, so there is no point in asking `DependencyService` for something that will not be used. The order has no visible effect when both problems occur together, because an unknown code on a platform without a registered service gives the same message either way, and gives it once, since each branch returns straight after showing it.

The position relative to `isPaymentStarted` matters more. The flag is set before the `try`, and I leave it there. It would be tempting to clear it on refusal, since no payment has started, but the code on a page instance never changes, so another attempt could only be refused again. If showing the message makes the page appear again on some platform, a cleared flag could even bring the message back repeatedly. Keeping the flag set means one message per page, and I say so in the flag's comment, because its present wording speaks only of a second payment. The booking view model constructs the page with its selected option and code, so choosing a different option most likely leads to a fresh instance with its own flag.

Refusing in the constructor would be another possibility, but the view model creates the page there, and a constructor that throws would change what that caller gets. Showing a message while the page is still being built is no better. Refusing on first appearance leaves construction, the signature and the caller alone.

I also move the mapping into a small static method, `GetWalletConfig`. Now that its result decides whether the payment goes ahead at all, a nested conditional spread over two long lines is a poor place to keep it, and a named method gives the meaning of `Unknown` a proper home. The comparisons stay ordinal and case-insensitive against the same enum names. A null code is harmless, since `string.Equals` accepts null and simply returns false, so it ends as `Unknown` and is refused like any other unrecognised code. A code with a stray space, such as " ALIPAY", is `Unknown` today and remains so; I do not trim, because loosening the match is a separate decision.

Three comments have to follow the behaviour. The header describes a straight run from mapping to hand-over, the class summary does not mention codes outside the two wallets, and the remark that unknown codes are passed on becomes false and goes away with the old mapping. The comment on the missing service is still right and stays as it is.

A test with a fake service should pin down that "WECHAT", "wechat" and "Alipay" each reach the service with the matching config, and that "CARD", an empty code and null never reach it and produce the message once, even when the page appears a second time. Running the refused cases without a registered service as well would confirm that only a single message is shown there too.

@@ -1,8 +1,9 @@
 /*
  * Starts a wallet payment for the chosen payment option. The constructor only stores the option
  * and shows its code and amount. The first OnAppearing maps the payment code to a PaymentConfig.
- * It then takes the PNR and email from the shared flight details and hands everything to the
- * platform's ImPointPayService. A flag makes sure the payment starts only once per page instance.
+ * A code that belongs to neither wallet ends there, with a message to the user. Otherwise the page
+ * takes the PNR and email from the shared flight details and hands everything to the platform's
+ * ImPointPayService. A flag makes sure the payment starts only once per page instance.
  */
 using System;
 using DallaVex.Shared;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Pays the chosen wallet option (WeChat Pay, Alipay) through the mPoint SDK: the page hands the
     /// amount, currency, PNR and email to the platform's ImPointPayService, which opens the wallet
-    /// and reports the result through MainActivity/mPointActivity.
+    /// and reports the result through MainActivity/mPointActivity. Any other payment code is refused
+    /// on this page: the user gets a message and the service is not called.
     /// </summary>
     public class mPointPaymentPage : MainBaseContentPage
     {
@@ -22,7 +24,8 @@
         readonly string paymentCode;
         /// <summary>
         /// Set before any work, so the page appearing again after the wallet returns does not start
-        /// a second payment, even when the first attempt failed.
+        /// a second payment, even when the first attempt failed. It also stays set after a refused
+        /// payment code, so that message is shown only once per page instance.
         /// </summary>
         bool isPaymentStarted;
 
@@ -61,6 +64,14 @@
             isPaymentStarted = true;
             try
             {
+                // Unknown does not say which wallet to open, so such a payment stops here and never
+                // reaches the service.
+                var paymentConfig = GetWalletConfig(paymentCode);
+                if (paymentConfig == PaymentConfig.Unknown)
+                {
+                    AppUserFreindlyMessage.StatusNotOkMessage(DallaVex.Shared.Resources.PaymentOptionNotFound);
+                    return;
+                }
                 // Null when no platform implementation is registered. The user gets a message, and
                 // because the flag is already set there is no retry.
                 var payService = DependencyService.Get<ImPointPayService>();
@@ -69,10 +80,6 @@
                     AppUserFreindlyMessage.StatusNotOkMessage(DallaVex.Shared.Resources.PaymentOptionNotFound);
                     return;
                 }
-                // A case-insensitive match on the enum names: "wechat" gives WeChatPay. Any other
-                // code gives Unknown and is still passed to the service.
-                var paymentConfig = string.Equals(paymentCode, PaymentCodes.WECHAT.ToString(), StringComparison.OrdinalIgnoreCase) ? PaymentConfig.WeChatPay
-                    : string.Equals(paymentCode, PaymentCodes.ALIPAY.ToString(), StringComparison.OrdinalIgnoreCase) ? PaymentConfig.AliPay : PaymentConfig.Unknown;
                 // When no details are selected, PNR and Email stay null.
                 var flightDetails = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails;
                 var mPointAppConstant = new mPointAppConstants
@@ -89,5 +96,23 @@
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, paymentCode);
             }
         }
+
+        /// <summary>
+        /// Finds the wallet for a payment code by a case-insensitive match on the enum names:
+        /// "wechat" gives WeChatPay. Any other code, null included, gives Unknown, which means that
+        /// this page cannot pay with it.
+        /// </summary>
+        static PaymentConfig GetWalletConfig(string paymentCode)
+        {
+            if (string.Equals(paymentCode, PaymentCodes.WECHAT.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return PaymentConfig.WeChatPay;
+            }
+            if (string.Equals(paymentCode, PaymentCodes.ALIPAY.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return PaymentConfig.AliPay;
+            }
+            return PaymentConfig.Unknown;
+        }
     }
 }
